The audio manager can start music and crossfade between tracks, but nothing can make the music stop. The only way to quiet it is to crossfade to another clip, which rules out a silent end screen, a pause before a boss, or a scripted quiet moment. I'd like a way to fade the current music out over a chosen time, or cut it at once, and leave silence until the next track is requested. While stopped, the current music should read as none, so asking for the same track again starts it. Starting a new fade should take over from one still running.

Music here runs on two looping AudioSources. playMusic flips activeMusicSourceIndex, puts the new clip on the newly active source, plays it, and starts AnimateMusicCrossfade, which lerps the active source from 0 up to masterVolume and the other source from masterVolume down to 0 over the given duration. While that runs, musicCrossfadeActive is true and updateAudioVolume leaves the music volumes alone. currentMusic simply reports the active source's clip. Nothing ends playback. The outgoing source of a crossfade even keeps playing at volume 0. Once a track starts, some track is always audible, and the only exit is another track.

That gap is what I want to fill. I want a public stopMusic that fades the current track out over a given number of seconds and leaves the manager in a clean stopped state. The obvious shortcut, setting the active source's volume to zero or calling Stop on it, leaves its clip in place. currentMusic would still report the old clip, and a later playMusic with that same clip would hit the early check that skips clips already active. The music would stay silent for good. So stopping has to make the active slot empty, not just quiet.

The cleanest way I see treats a stop as a crossfade to nothing. stopMusic flips activeMusicSourceIndex just as playMusic does. It then calls Stop on the newly active source and sets its clip to null, and crossfades. AnimateMusicCrossfade already does the right volume work: the old track falls to 0 while the empty source rises to masterVolume, which makes no sound because it holds no clip. currentMusic returns null from the moment stopMusic is called. Any later playMusic, even with the same clip, sees a different clip in the active slot and plays it. I also keep the invariant that updateAudioVolume relies on outside a fade: the active source sits at masterVolume and the other sits at 0.

I prefer this to a separate fade-out coroutine. A second loop that writes musicSources volumes would need its own handling of musicCrossfadeActive and its own ideas about which index is which. It would also fight playMusic whenever the two overlap. Reusing the one crossfade keeps a single place that decides music volumes.

Once the stop fade finishes, though, the faded source should actually stop. Otherwise it runs on silently forever, as outgoing tracks do today. So AnimateMusicCrossfade gets a second parameter, stopOutgoing. When it is true, the coroutine calls Stop on the source at 1-activeMusicSourceIndex after the loop, before it clears musicCrossfadeActive. playMusic passes false, so normal track changes behave as before at the end of the fade.

Overlapping fades are the real hazard. Today two quick playMusic calls start two AnimateMusicCrossfade coroutines writing the same two sources. The older one finishes first and sets musicCrossfadeActive to false while the newer is still going. With a stop in the mix this gets worse. A stop fade that is overtaken by playMusic would finish on its own schedule and could still reach its Stop line. So I keep the running coroutine in a new field, musicCrossfadeRoutine. A small private startMusicCrossfade stops that routine if one exists, then starts the new one and stores it. The coroutine clears the field when it ends normally. playMusic and stopMusic both go through this helper, so only the newest fade ever drives the volumes or stops a source. The visible difference for existing callers is small. A crossfade started during another one now takes over cleanly instead of racing it, and the final volumes are the same as before.

A duration of zero or less should mean an instant cut. Passing it to the coroutine would mostly work for zero, since deltaTime over 0 is infinite and Lerp clamps. But it still waits one fixed step, and a negative duration would make percent fall forever and never end the loop. So stopMusic handles fadeDuration <= 0 without any coroutine. It cancels a running crossfade, clears musicCrossfadeActive, stops the outgoing source, and sets the active volume to masterVolume and the other to 0.

Calling stopMusic twice needs thought. If the active slot already holds no clip, the music is either stopped or fading out. A second soft stop should do nothing. If it flipped the index again, it would land on the fading track, Stop it and null its clip, which is an abrupt cut nobody asked for. There is one exception. If a fade is running, so the music is still fading out, and the new call asks for an instant stop, it should skip the flip and go straight to the cut path. That path stops the source that is fading. Before anything has ever played, the active clip is null and no fade is running, so the call returns quietly.

Restarting during a stop fade needs a check against lockTime. playMusic with lockTime copies the position from the source at 1-activeMusicSourceIndex, which after a stop is the empty, stopped source. Its time is probably zero, so the restarted track begins from the start rather than resuming where the fade left off. I think that is the right feel after a stop. LevelController passes lockTime true for most levels, and this means a level after a stop simply starts its track fresh. The cancelled stop fade no longer stops anything, so the source playMusic reuses is not killed a moment later.

currentMusic only returns null before any music has played or after stopMusic, which nothing calls yet. WinScreenController compares it against bossMusicCalm, and null simply fails that comparison. The test helper that picks the source whose clip matches currentMusic keeps working while music plays. After a stop it would also match the stopped empty source, which has no clip. stopAllSounds keeps its present job of stopping effects and beam loops. Stopping music is a separate decision for the caller.

Now some values. With the music slider at 5, masterVolume is 0.25. Today, the only way to quiet the track is playMusic with another clip, which brings that clip in at 0.25. With the new lines, stopMusic(2f) advances percent by deltaTime / 2 each step. Halfway through, percent is 0.5, and the old track sits at Lerp(0.25, 0, 0.5) = 0.125 while the empty source also reads 0.125 and makes no sound. At percent 1 the old track is at 0 and is stopped, musicCrossfadeActive goes false, and currentMusic returns null. With stopMusic(0f) the old track is stopped at once, the empty active source is at 0.25 and the other at 0.

A second example: stopMusic(1f) is followed, halfway through, by playMusic(sameClip, 1f, false). The active slot is empty, so the clip check passes. The index flips back to the source that was fading, its clip is set, timeSamples goes to 0 and it plays. startMusicCrossfade cancels the stop fade before its Stop line and starts a normal crossfade that brings the track back up to masterVolume.

I also correct the comment over playMusic's clip check to say that a stopped state holds no clip, so any clip starts again. The comments about the crossfade flag and the updateAudioVolume invariant stay true as they are.

Tests should pin down a few things. After stopMusic with a positive duration, currentMusic is null at once, and after the fade the source that had the track is not playing and both flags are settled. stopMusic(0) leaves no source playing a clip and volumes at masterVolume and 0. playMusic with the clip that was just stopped plays it again. A second stopMusic during a fade changes nothing. playMusic during a stop fade is not undone by the cancelled fade.

@@ -65,6 +65,8 @@
 	private AudioSource sfxSource;
 	private int activeMusicSourceIndex;
 	private bool musicCrossfadeActive;
+	//The running crossfade, kept so a newer fade can take over from it
+	private Coroutine musicCrossfadeRoutine;
 	
 	//We use four AudioSources for the Beams, we loop through them to reduce cutting off the audio
 	private AudioSource[] soundLoopSources;
@@ -163,6 +165,7 @@
 	public void playMusic(AudioClip clip, float fadeDuration = 1f, bool lockTime = false)
 	{
 		//If we are already playing that clip don't try to crace to it.
+		//After stopMusic the active source holds no clip, so any clip starts again.
 		if(musicSources[activeMusicSourceIndex].clip != clip)
 		{
 			//toggle the active music source
@@ -197,13 +200,53 @@
 			musicSources[activeMusicSourceIndex].Play();
 			
 			//We now crossfade to our new track
-			StartCoroutine(AnimateMusicCrossfade(fadeDuration));
+			startMusicCrossfade(fadeDuration, false);
 		}
 	}
 	
 	public AudioClip currentMusic()
 	{
 		return musicSources[activeMusicSourceIndex].clip;
+	}
+	
+	/// <summary>
+	/// Fades the current music out over fadeDuration seconds and leaves the music silent until the
+	/// next playMusic call. A fadeDuration of 0 or less cuts the music at once. While stopped,
+	/// currentMusic returns null.
+	/// </summary>
+	public void stopMusic(float fadeDuration = 1f)
+	{
+		if(musicSources[activeMusicSourceIndex].clip != null)
+		{
+			//Switch to the other source and leave it empty, so the music we had is the one fading out
+			activeMusicSourceIndex = 1 - activeMusicSourceIndex;
+			musicSources[activeMusicSourceIndex].Stop();
+			musicSources[activeMusicSourceIndex].clip = null;
+		}
+		else if(!musicCrossfadeActive || fadeDuration > 0)
+		{
+			//Already silent, or already fading out and no instant cut was asked for
+			return;
+		}
+		
+		if(fadeDuration <= 0)
+		{
+			//No fade wanted, so end any running crossfade and silence the old track right now
+			if(musicCrossfadeRoutine != null)
+			{
+				StopCoroutine(musicCrossfadeRoutine);
+				musicCrossfadeRoutine = null;
+			}
+			musicCrossfadeActive = false;
+			
+			musicSources[1-activeMusicSourceIndex].Stop();
+			musicSources[activeMusicSourceIndex].volume = masterVolume;
+			musicSources[1-activeMusicSourceIndex].volume = 0;
+			return;
+		}
+		
+		//Crossfade to the empty source, and stop the old track once it is silent
+		startMusicCrossfade(fadeDuration, true);
 	}
 	
 	public void playSound(AudioClip clip)
@@ -235,7 +278,18 @@
 		}
 	}
 	
-	private IEnumerator AnimateMusicCrossfade(float duration)
+	private void startMusicCrossfade(float duration, bool stopOutgoing)
+	{
+		//Only one crossfade may drive the music volumes; a newer one takes over from the old one
+		if(musicCrossfadeRoutine != null)
+		{
+			StopCoroutine(musicCrossfadeRoutine);
+		}
+		
+		musicCrossfadeRoutine = StartCoroutine(AnimateMusicCrossfade(duration, stopOutgoing));
+	}
+	
+	private IEnumerator AnimateMusicCrossfade(float duration, bool stopOutgoing)
 	{
 		float percent = 0;
 		// While this flag is set, updateAudioVolume leaves both music volumes alone; this loop
@@ -253,7 +307,14 @@
 			yield return new WaitForFixedUpdate();
 		}
 		
+		if(stopOutgoing)
+		{
+			//The faded track is silent now, so stop it instead of letting it run on unheard
+			musicSources[1-activeMusicSourceIndex].Stop();
+		}
+		
 		musicCrossfadeActive = false;
+		musicCrossfadeRoutine = null;
 	}
 	
 	public void playEnemyDie ()
